The settings pages are stored by their display label, and nearly all of those labels are translatable texts. If two of them read the same in some language, building the preferences fails with an exception and the user gets no settings pages at all. A wording clash between two labels should not have that effect. Every page should be available, the first one under its plain label and any later one under the same label with a number behind it, such as "General (2)". Where labels are already distinct, labels, pages and order must stay as they are.

The constructor fills m_SettingsControls with one direct Add call per page, and the key of each entry is the text the user sees. All keys but two come from Resources, for instance IDS_SETTINGS_APP_GENERAL or IDS_SETTINGS_DISPLAY_LAYOUT. The two eDrive pages use fixed literals. The comment above the dictionary states the condition openly: each label must be unique, because Add throws on a duplicate key. Nothing in the constructor enforces that condition or copes when it is broken.

That is the weakness. The uniqueness of the keys rests on the wording of display texts, and whoever translates a label has no reason to know that it also serves as a dictionary key. Two different resource names can easily end up with the same text, for example when a short word covers both a general page and a video page. The code compiles, the pages themselves are fine, and the only thing wrong is that two captions agree.

The damage is out of proportion to the cause. Suppose IDS_SETTINGS_APP_GENERAL and IDS_SETTINGS_APP_VIDEO_GENERAL both read "Application.General". Today the first Add stores the General page, the pages in between go in, and then the Add for VideoGeneral throws an ArgumentException. The constructor does not finish, so the caller has no Preferences object. Workbook creates one with a plain new Preferences(), so the exception arrives there, and one repeated caption costs the user every page.

I want the constructor to accept the clash and keep both pages. Every page goes through one small private method, AddPage, which takes the label and the control. It starts with the label as it stands, and while that key is taken it tries the label followed by a number in brackets, starting at 2. With the example above, General is stored under "Application.General" and VideoGeneral under "Application.General (2)". If a third page carried the same text, it would get "Application.General (3)".

There are shorter ways to stop the exception, but they are worse. Assigning through the indexer would silently replace the earlier page, and skipping a label that is already present would silently drop the later one. Either way a user would lose a page with nothing to show for it. Catching the exception around each Add has the same effect as skipping. Keying the dictionary by something other than the label would be cleaner in principle, but SettingControls hands out a Dictionary<string, ISettingsControl>, and its readers probably show the key as the caption, so that shape has to stay.

For labels that are distinct, nothing moves. Take "Display.Layout" when no other page has that text: ContainsKey answers false on the first check, the loop body never runs, and the page is added under exactly that key, as it is now. The calls stay in the same sequence, so the pages are added in the same order. The controls are also still created at the same moments, because each one is constructed as an argument just before it is stored.

The loop checks every candidate instead of appending a number once, and that matters in an odd case. If some page is really labelled "Application.General (2)" and is added before the clash occurs, the clashing page moves on to "Application.General (3)". If it is added after the clash, it finds its own label taken and becomes "Application.General (2) (2)", which is ugly but still reachable. The comparison stays the dictionary's default one, so two labels that differ only in case remain two separate keys without a number, just as they are today.

A missing text is a different fault, and I leave it alone. If a resource gives null, Add throws an ArgumentNullException today, and ContainsKey throws the same type for a null key, so the failure still surfaces. The number goes at the very end of the label. The literal "ePower Suite.Generic" suggests that the part before the dot probably names a group, and with the number at the end and no further dot in it, the page should stay in its group. How the settings window splits these labels still has to be checked.

All the calls have to go through AddPage, including those for the pages that are added conditionally and the two with literal keys, since a translated label could match any of them. The conditions around those pages stay untouched. Two comments need to follow. The one above the dictionary would no longer be true in saying that each label must be unique, and the summary at the top of the source should say what happens when two labels agree.

A test should pin down three things. With distinct labels, the keys equal the resource texts and appear in today's order. With two equal labels, construction succeeds, the first page keeps the plain label and the second has " (2)" behind it. With three equal labels, the third gets " (3)". The labels come from Resources, so a test probably needs a culture whose texts clash on purpose, and how best to supply that has to be settled when the test is written.

@@ -3,7 +3,8 @@
  * through ISettings together with the application's default settings store. Pages for remote
  * control, Wake-on-LAN and eDrive are added only when the security key grants the matching option.
  * eDrive also needs a setup sheet that has a power wizard setup. The page set is fixed when the
- * object is constructed.
+ * object is constructed. When two pages have the same label, the later one is stored under that
+ * label with a number appended.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -78,45 +79,46 @@
 		public Preferences()
 		{
 			// The capacity is only a starting size: at least 17 pages are added, so the dictionary
-			// grows. Each label must be unique, because Add throws on a duplicate key.
+			// grows. The labels are translatable, so two of them can turn out the same; AddPage
+			// keeps the keys unique.
 			m_SettingsControls = new Dictionary<string, ISettingsControl>(12);
 
 			//Application
-			m_SettingsControls.Add(Resources.IDS_SETTINGS_APP_GENERAL, new Settings.General());
-			m_SettingsControls.Add(Resources.IDS_SETTINGS_APP_STARTUP, new StartUp());
+			AddPage(Resources.IDS_SETTINGS_APP_GENERAL, new Settings.General());
+			AddPage(Resources.IDS_SETTINGS_APP_STARTUP, new StartUp());
 			// Key options are read once here, so a key change after construction neither adds nor
 			// removes pages.
 			if (RemoteControlAllowed)
 			{
-				m_SettingsControls.Add(Resources.IDS_SETTINGS_APP_REMOTING, new Settings.Remoting());
+				AddPage(Resources.IDS_SETTINGS_APP_REMOTING, new Settings.Remoting());
 			}
-			m_SettingsControls.Add(Resources.IDS_SETTINGS_APP_SECURITY, new Security());
-			m_SettingsControls.Add(Resources.IDS_SETTINGS_APP_WARNINGS, new Warnings());
-			m_SettingsControls.Add(Resources.IDS_SETTINGS_APP_RECORDINGS, new Recordings());
-			m_SettingsControls.Add(Resources.IDS_SETTINGS_APP_SENSORS, new Sensors());
-			m_SettingsControls.Add(Resources.IDS_SETTINGS_APP_VIDEO_GENERAL, new VideoGeneral());
-			m_SettingsControls.Add(Resources.IDS_SETTINGS_APP_VIDEO_RESULTS, new VideoResults());
+			AddPage(Resources.IDS_SETTINGS_APP_SECURITY, new Security());
+			AddPage(Resources.IDS_SETTINGS_APP_WARNINGS, new Warnings());
+			AddPage(Resources.IDS_SETTINGS_APP_RECORDINGS, new Recordings());
+			AddPage(Resources.IDS_SETTINGS_APP_SENSORS, new Sensors());
+			AddPage(Resources.IDS_SETTINGS_APP_VIDEO_GENERAL, new VideoGeneral());
+			AddPage(Resources.IDS_SETTINGS_APP_VIDEO_RESULTS, new VideoResults());
 			if (HardwareControlAllowed)
 			{
-				m_SettingsControls.Add(Resources.IDS_SETTINGS_APP_WAKEONLAN, new WakeOnLAN());
+				AddPage(Resources.IDS_SETTINGS_APP_WAKEONLAN, new WakeOnLAN());
 			}
-			m_SettingsControls.Add(Resources.IDS_SETTINGS_APP_WORKBENCH, new WorkbenchSettings());
-			m_SettingsControls.Add(Resources.IDS_SETTINGS_APP_PERCEPTION_KEYS, new KeysSettingsControl());
+			AddPage(Resources.IDS_SETTINGS_APP_WORKBENCH, new WorkbenchSettings());
+			AddPage(Resources.IDS_SETTINGS_APP_PERCEPTION_KEYS, new KeysSettingsControl());
 			//Display
-			m_SettingsControls.Add(Resources.IDS_SETTINGS_DISPLAY_LAYOUT, new Layout());
-			m_SettingsControls.Add(Resources.IDS_SETTINGS_DISPLAY_ANNOTATION, new Annotation());
-			m_SettingsControls.Add(Resources.IDS_SETTINGS_DISPLAY_YANNOTATION, new YAnnotation());
-			m_SettingsControls.Add(Resources.IDS_SETTINGS_DISPLAY_GRAPHICS, new Graphics());
-			m_SettingsControls.Add(Resources.IDS_SETTINGS_DISPLAY_AUTOLAYOUT, new AutoLayout());
-			m_SettingsControls.Add(Resources.IDS_SETTINGS_DISPLAY_ZOOMSTYLE, new ZoomStyle());
+			AddPage(Resources.IDS_SETTINGS_DISPLAY_LAYOUT, new Layout());
+			AddPage(Resources.IDS_SETTINGS_DISPLAY_ANNOTATION, new Annotation());
+			AddPage(Resources.IDS_SETTINGS_DISPLAY_YANNOTATION, new YAnnotation());
+			AddPage(Resources.IDS_SETTINGS_DISPLAY_GRAPHICS, new Graphics());
+			AddPage(Resources.IDS_SETTINGS_DISPLAY_AUTOLAYOUT, new AutoLayout());
+			AddPage(Resources.IDS_SETTINGS_DISPLAY_ZOOMSTYLE, new ZoomStyle());
 			//Tables
-			m_SettingsControls.Add(Resources.IDS_SETTINGS_USERTABLE_SETUP, new TableSetup());
+			AddPage(Resources.IDS_SETTINGS_USERTABLE_SETUP, new TableSetup());
 			//eDrive
 			if (eDriveAllowed)
 			{
 				// These two pages use fixed literal keys instead of resource strings.
-				m_SettingsControls.Add("ePower Suite.Generic", new eDriveGenericSettings());
-				m_SettingsControls.Add("ePower Suite.Optional analysis", new eDriveOptionalAnalysisSettings());
+				AddPage("ePower Suite.Generic", new eDriveGenericSettings());
+				AddPage("ePower Suite.Optional analysis", new eDriveOptionalAnalysisSettings());
 			}
 		}
 
@@ -139,6 +141,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Add a settings page under its label. When an earlier page already uses that label,
+		/// a number is appended, so both pages stay available.
+		/// </summary>
+		private void AddPage(string label, ISettingsControl control)
+		{
+			string key = label;
+			int number = 2;
+			while (m_SettingsControls.ContainsKey(key))
+			{
+				key = label + " (" + number + ")";
+				number++;
+			}
+			m_SettingsControls.Add(key, control);
+		}
+
 		// Members
 		private Dictionary<string, ISettingsControl> m_SettingsControls;
 	}
